Every panel check in the game-scene tests is made from alice's client, because the game-entering helper always enters the game as alice. So nothing checks that the panels read from the side of whoever is playing. Nothing shows that another player's own stats panel shows their own gold and faction counts, or that the other-players panel hides factions according to that player's knowledge rather than alice's. The tests should be able to enter a game as any of its players, and they should check these two panels from bob's side.

The game-entering helper, Play, starts a game with alice and bob unless other names are passed. It applies the caller's change to the stored data and stores it again, then always calls Games.Enter(game, "alice"). Every test built on it therefore looks at the scene as alice. The other two helpers repeat that assumption in their comments. Stored says that without a name it is "the game alice's client is in", and BobsTurn says alice's client polls the stored game. Stored and Change read the game name from GameManager.current, so they work for any client that has entered. Only Play's hard-coded name and those comments tie the helpers to alice.

That matters because several panels depend on who is looking. OtherPlayersShowTheirStatsAndOnlyKnownOrHintedFactions shows an icon only when the viewer knows that faction: alice knows bob's faction 1, so bob's main shows and his secondary stays hidden. OwnStatsPanelShowsGoldIncomeFactionAndBonusAP reads the panel for alice's own player entry. Both tests pass if the panels are wired to alice or to player index 0 rather than to the entering player. Nothing in the file tells those two apart, so one side of the behaviour goes untested.

What I want is a way to name the entering player and two cases that use it from bob's side. I add an overload of Play that takes the viewer's name first. The existing Play(change, settings, players) then passes "alice" to it, so every current call keeps its behaviour. I considered a new optional parameter instead, but the last parameter is params string[] players, and an optional name placed before it would clash with calls such as Play(data => ..., null, "alice", "bob", "carol"). A leading string parameter is not ambiguous. A lambda cannot convert to string, and a string cannot convert to Action<DataJson>, so each call resolves to one overload only.

The new overload works out the player list before starting the game, using the same default of alice and bob. It asserts that the viewer is one of the players. Entering as someone not in the game would fail somewhere inside Games.Enter, probably with a less clear message, and the assert catches the mistake at the call. For the default case the list is the same one the helper computes now, so the started game is unchanged.

I don't touch the score-screen helper Finished. Its first steps click through alice's day-1 placement and end of turn on the client, and that play needs alice's client. Making it generic would mean giving up the stored day-1 entry that the income graph test depends on. Showing the score screen from bob's side is a separate job, and this change doesn't attempt it.

The first new case enters as bob on alice's turn. Alice is red/white (Factions 0, 2) with 4 bonus AP. Bob is factions 1 and 3, and his KnownFactions names faction 2 for alice. From bob's client, his own row should show icons[1] and icons[3]. This mirrors alice's own row in the existing test, which shows icons[0] and icons[2]. Alice's row should show the null sprite for her main and icons[2] for her secondary. The turn arrows read true, false because the turn is still alice's. Alice's bonus count reads "4", and her gold count block is hidden, as bob's is from alice's side today.

The same case then changes the stored data the way the existing test does. Bob learns faction 0 of alice's, and her bonus AP becomes 6. Bob's client is not on turn, so it polls. Once the bonus reads "6", alice's main icon must be icons[0]. This pins down that the panel rereads the viewer's knowledge after a poll and not just when the scene loads.

The second case checks bob's own stats panel. With alice at 12.5 gold and bob at 7.5 gold, a panel wired to the wrong player shows "12.5". From bob's side it must show "7.5". The faction counts follow the rule the existing comment gives: counts come from the board, not from who funded the buildings. With the Gladiator Arena (red 2, black 1) funded only by alice and the Abbey Council (white 2, green 1) funded by bob, bob as white/black reads main "2" and secondary "1". His bonus AP of 3 reads "3". Alice's own panel in the existing test reads "2" and "2", because red comes from the arena and white from the abbey. The two cases together show that both the counts and the faction choice follow the entering player.

I leave income out of the new case. The existing case ties "6.0" to a particular mix of the wheel setting and investments. I would have to guess the formula to predict bob's figure, and the point here is whose numbers the panel shows, not how income is worked out. Gold, the two counts and bonus AP already separate bob's view from alice's.

A worked example of what the change fixes: today there is no way to make Play enter as bob. A test that wanted bob's panel would get alice's, gold "12.5", main "2", secondary "2", bonus "5" in the second case's data, with no way to see the difference. With the overload, Play("bob", ...) enters as bob and the panel reads "7.5", "2", "1", "3". Play(data => { }) still enters as alice exactly as before. Play(data => ..., null, "alice", "bob", "carol") still starts a three-player game entered by alice.

Some comments also need fixing. The summary over Play should say the named player's client enters, alice by default. Stored's comment should speak of the client that entered, not alice's. BobsTurn's comment should say the entering client polls. No existing assertion is dropped or loosened. The new overload only generalises the enter step, and all existing tests that use Play go through the unchanged alice default.

@@ -11,18 +11,26 @@
     // A started game (alice, bob unless named), changed and stored as another client posts it; alice's client enters it.
     static GameManager Play(Action<DataJson> change, GameSettings settings = null, params string[] players)
     {
+        return Play("alice", change, settings, players);
+    }
+
+    // The same, but the named player's client enters it, so the panels read from that player's side.
+    static GameManager Play(string viewer, Action<DataJson> change, GameSettings settings = null, params string[] players)
+    {
         // Players default to alice and bob in that order, and player indices in the data follow
         // it.
-        string game = Games.Start(settings ?? Games.Settings(), players.Length > 0 ? players : new[] { "alice", "bob" });
+        string[] names = players.Length > 0 ? players : new[] { "alice", "bob" };
+        Assert.Contains(viewer, names);
+        string game = Games.Start(settings ?? Games.Settings(), names);
         Change(change, game);
-        // The change is stored before alice's client enters, so it sees the changed game from the
-        // start.
-        return Games.Enter(game, "alice");
+        // The change is stored before the viewer's client enters, so it sees the changed game from
+        // the start.
+        return Games.Enter(game, viewer);
     }
 
     static DataJson Stored(string game = null)
     {
-        // Without a name given, this is the game alice's client is in.
+        // Without a name given, this is the game the entered client is in.
         return Games.Stored(game ?? GameManager.current.m_gameName);
     }
 
@@ -33,7 +41,7 @@
         Games.Store(game ?? GameManager.current.m_gameName, data);
     }
 
-    // Bob's turn: alice's client polls the stored game.
+    // Bob's turn: the entered client (alice's unless named) polls the stored game.
     static void BobsTurn(DataJson data)
     {
         (data.Players[0].Turn, data.Players[1].Turn) = (0, 1);
@@ -270,6 +278,38 @@
     }
 
     [Fact]
+    public void OtherPlayersPanelFollowsWhatTheEnteringPlayerKnows()
+    {
+        Play("bob", data =>
+        {
+            // bob's client enters on alice's turn. bob knows alice's faction 2, so her secondary
+            // shows and her main stays hidden.
+            Factions(data, 0, 0, 2, bonus: 4);
+            Factions(data, 1, 1, 3).KnownFactions = new Dictionary<string, List<int>> { ["alice"] = new List<int> { 2 } };
+        });
+        Sprite[] icons = PlayerStatsUIPanel.current.m_allegiancesSprite;
+        OtherPlayerInfo[] rows = OtherPlayerStatsUIPanel.current.GetComponentsInChildren<OtherPlayerInfo>();
+        Assert.Equal(new[] { "alice", "bob" }, rows.Select(r => r.m_nameText.text));
+        var (alice, bob) = (rows[0], rows[1]);
+        // bob's own row shows both of his factions.
+        Assert.Equal(new[] { icons[1], icons[3] }, new[] { bob.m_mainAllyIcon.sprite, bob.m_secAllyIcon.sprite });
+        Assert.Equal(new[] { alice.null_allegiancesSprie, icons[2] }, new[] { alice.m_mainAllyIcon.sprite, alice.m_secAllyIcon.sprite });
+        Assert.Equal(new[] { true, false }, rows.Select(r => r.m_turnArrow.activeSelf));
+        Assert.Equal("4", alice.m_BonusCountText.text);
+        // From bob's side it is alice's gold count that is not shown.
+        Assert.False(alice.m_goldCountText.transform.parent.parent.gameObject.activeSelf);
+
+        Change(data =>
+        {
+            // Once bob knows faction 0, alice's main shows after his client polls.
+            data.Players[1].KnownFactions["alice"].Add(0);
+            data.Players[0].BonusAPCount = 6;
+        });
+        Assert.True(Harness.Until(() => alice.m_BonusCountText.text == "6"), Log());
+        Assert.Same(icons[0], alice.m_mainAllyIcon.sprite);
+    }
+
+    [Fact]
     public void OwnStatsPanelShowsGoldIncomeFactionAndBonusAP()
     {
         Play(data =>
@@ -284,6 +324,23 @@
         PlayerStatsUIPanel panel = PlayerStatsUIPanel.current;
         Assert.Equal(new[] { "12.5", "6.0", "2", "2", "5" }, new[] { panel.m_goldCountText, panel.m_incomeCountText,
             panel.m_mainAllegianceCountText, panel.m_secondaryAllegianceCountText, panel.m_bonusAPText }.Select(t => t.text));
+    }
+
+    [Fact]
+    public void OwnStatsPanelShowsTheEnteringPlayersOwnNumbers()
+    {
+        Play("bob", data =>
+        {
+            Factions(data, 0, 0, 2, bonus: 5).GoldCount = 12.5f;
+            Factions(data, 1, 2, 6, bonus: 3).GoldCount = 7.5f;
+            // bob is white/black: white 2 from the abbey and black 1 from the arena, whoever
+            // funded them.
+            Build(data, 0, 4, 1, "alice", "alice");
+            Build(data, 11, 8, 1, "bob");
+        });
+        PlayerStatsUIPanel panel = PlayerStatsUIPanel.current;
+        Assert.Equal(new[] { "7.5", "2", "1", "3" }, new[] { panel.m_goldCountText, panel.m_mainAllegianceCountText,
+            panel.m_secondaryAllegianceCountText, panel.m_bonusAPText }.Select(t => t.text));
     }
 
     [Fact]
